Every export from the additional info dialog opens with three lines of report details (title, folder, start and end times) and a blank row, and only then comes the table. That reads well in a printed report, but a CSV or Excel file meant for another tool has to be trimmed by hand, because its column names are not on the first row. Let the user leave those details out, so that the table starts on the first row. This should work for all formats. The details should still be included unless the user chooses otherwise, so existing exports look the same.

The save routine fills six cells before it places the table: A1 gets the title, A2 and B2 the folder and the subfolder flag, A3, B3 and C3 the start, end and duration. Then it imports the DataTable at the fixed address A5 with column names included, and builds the styled range from the fixed address A5:C5. None of this depends on anything the user can set, so whoever wants a bare table has no way to get one from this dialog.

The need comes from the two uses an export can have. The comment at the top of the file says the grid goes to CSV, Excel, HTML or PDF. Somebody who prints or mails a PDF probably likes to see the folder and the processing times above the table. Somebody who loads a CSV into a database or a script usually wants column names on the first line and data right after it, and four leading rows get in the way of that.

Take a grid with two rows. Today the title is in A1, row 4 is empty, the column names are in A5:C5, and the data is in rows 6 and 7. With the new choice left on, every one of those addresses is the same. With it cleared, the column names go to A1:C1 and the data to rows 2 and 3, with nothing above them. An empty grid behaves in the same manner: only the column names remain, on row 5 or on row 1.

I add one check box to the group box, chkAddTitleRows, with the label "Add title rows", and it starts switched on. The default matters because today's output always carries the details, and anybody who never touches the box must keep getting the same sheet. I avoid the word header in the label, since it could just as well mean the column names, and those stay in the export either way.

One alternative is to tie the behaviour to the format and drop the details whenever CSV is chosen. That needs no new control, but it silently changes the CSV files people produce today, and a script that already skips the first four rows would start losing data. It also does nothing for an Excel file that is going to be imported somewhere. An explicit choice that is independent of the format covers both cases and surprises nobody.

Another alternative is to write the details as now and delete the top four rows afterwards when they are not wanted. That works against the layout: the styled range has to be right after the deletion as well, and the cells are filled only to be thrown away. Deciding on the starting row first is simpler. A local tableRow is 1 unless the details are written, and the block that writes them sets it to 5, so the number sits right beside the rows that make it necessary.

The import address and the styled range must move together, and this is the easiest thing to get wrong. If only the import moved to A1, the bold blue style would still land on A5:C5, which for the two-row grid is an empty strip below the data. I therefore build both addresses from tableRow: tableStart gives A1 or A5 and headingEnd gives C1 or C5. The width stays at three columns, which matches the three cells per row that the file comment describes.

The state of the box is read once, at the point where the details would be written, and both addresses follow from that single read. The sheet therefore cannot end up half in one layout and half in the other. It does mean that the box counts as it stands when the rows are written and not when the save button is pressed. I accept that, because the result always agrees with what the box shows at that moment, and either layout is a complete file.

The control itself follows the way the form is already put together. It gets a private field, a property with the synchronized setter like pbExport has, and the same BeginInit and EndInit bracket as the other Telerik controls. It needs no change handler, because nothing else on the form has to react when it is switched. That is why its setter is the plain one-line kind, without attaching and detaching an event.

For the position I use x 143 and y 55 with a width of 130, so the box ends at x 273. That should fit between the format buttons without enlarging the window, but it still has to be looked at on screen, also with larger font scaling. The tab index is 2, which comes after chkExportToExcel with its 0 and should lead naturally from the formats to the option.

Two comments stop being true and need mending. The one at the top of the file says the table is placed under a header block, which now holds only while the box is on. The one above the import explains why the styled range is exactly A5:C5, and that has to speak of the starting row instead. Callers are not affected: frmMain creates the form with the parameterless constructor, and nothing about that construction or about the grid it reads is different.

A test should pin down both layouts from the same small grid. With the box untouched, A1 holds the title, row 4 is empty, the column names are in row 5 and the first data row is row 6. With the box cleared, A1 holds the first column name, A2 the first value, and the bold style sits on A1:C1 and not on A5:C5. A third check worth having is that a freshly built form has the box switched on, since unchanged exports rest on it.

@@ -2,8 +2,9 @@
  * Exports the additional-info grid on the main form to a CSV, Excel, HTML or PDF file. Four toggle
  * buttons act as a single choice: each handler turns the other three off when its own button comes
  * on. On save, the chosen format sets the dialog filter, and the first three cells of every grid
- * row are copied into a DataTable. That table is placed under a header block in an Aspose
- * workbook, which is then saved in the chosen format. The saved path is kept in ExportLocation so
+ * row are copied into a DataTable. That table is placed in an Aspose workbook, either under a block
+ * of title rows or, when the title rows are switched off, at the top of the sheet. The workbook is
+ * then saved in the chosen format. The saved path is kept in ExportLocation so
  * the link label can open it afterwards.
  */
 using Microsoft.VisualBasic;
@@ -37,6 +38,7 @@
         private RadRadioButton _chkExportToHTML;
         private RadRadioButton _chkExportToPDF;
         private LinkLabel _lblExportLocation;
+        private RadCheckBox _chkAddTitleRows;
 
         /// <summary>
         /// Runs once for the type, before the first instance is built, so the Telerik type resolver
@@ -97,8 +99,10 @@
             chkExportToExcel = new RadRadioButton();
             commDlgOpen = new SaveFileDialog();
             lblExportLocation = new LinkLabel();
+            chkAddTitleRows = new RadCheckBox();
             ((ISupportInitialize)RadGroupBox1).BeginInit();
             RadGroupBox1.SuspendLayout();
+            ((ISupportInitialize)chkAddTitleRows).BeginInit();
             ((ISupportInitialize)chkExportToHTML).BeginInit();
             ((ISupportInitialize)chkExportToPDF).BeginInit();
             ((ISupportInitialize)pbExport).BeginInit();
@@ -119,6 +123,7 @@
             RadGroupBox1.Controls.Add(btnSave);
             RadGroupBox1.Controls.Add(chkExportToCSV);
             RadGroupBox1.Controls.Add(chkExportToExcel);
+            RadGroupBox1.Controls.Add(chkAddTitleRows);
             RadGroupBox1.Font = new System.Drawing.Font("Verdana", 10f);
             RadGroupBox1.HeaderText = "Report View Selection";
             RadGroupBox1.Location = new Point(3, 6);
@@ -195,6 +200,16 @@
             chkExportToExcel.TabIndex = 0;
             chkExportToExcel.TabStop = false;
             chkExportToExcel.Text = "Export to Excel";
+            // 
+            // chkAddTitleRows
+            // 
+            chkAddTitleRows.Font = new System.Drawing.Font("Verdana", 10f);
+            chkAddTitleRows.Location = new Point(143, 55);
+            chkAddTitleRows.Name = "chkAddTitleRows";
+            chkAddTitleRows.Size = new Size(130, 20);
+            chkAddTitleRows.TabIndex = 2;
+            chkAddTitleRows.Text = "Add title rows";
+            chkAddTitleRows.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
             // 
             // lblExportLocation
             // 
@@ -235,6 +250,7 @@
             ((ISupportInitialize)btnSave).EndInit();
             ((ISupportInitialize)chkExportToCSV).EndInit();
             ((ISupportInitialize)chkExportToExcel).EndInit();
+            ((ISupportInitialize)chkAddTitleRows).EndInit();
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -348,6 +364,18 @@
             get { return _pbExport; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _pbExport = value; }
+        }
+
+        /// <summary>
+        /// On by default. While it is on, the title, folder and processing times are written above
+        /// the table. When it is off, the table starts on the first row. It applies to all formats
+        /// and is only read during an export, so it needs no handler.
+        /// </summary>
+        internal virtual RadCheckBox chkAddTitleRows
+        {
+            get { return _chkAddTitleRows; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _chkAddTitleRows = value; }
         }
 
         internal virtual RadRadioButton chkExportToHTML
@@ -561,19 +589,30 @@
                         }
                     }
 
-                    // Rows 1 to 3 hold the title, the start folder and subfolder flag, and the
-                    // processing start, end and duration. Duration is EndProcessing minus
-                    // StartProcessing. Row 4 stays empty.
-                    oWsht.Cells["A1"].PutValue("ReplaceMagic - Additional Info export");
-                    oWsht.Cells["A2"].PutValue("Folder: " + MMain.StartFolder);
-                    oWsht.Cells["B2"].PutValue("Subfolders included: " + MMain.StartSubFolders.ToString());
-                    oWsht.Cells["A3"].PutValue("Start: " + MMain.StartProcessing.ToString());
-                    oWsht.Cells["B3"].PutValue("End: " + MMain.EndProcessing.ToString());
-                    oWsht.Cells["C3"].PutValue("Duration: " + (MMain.EndProcessing - MMain.StartProcessing).ToString());
-                    // With column names included, the header lands on row 5 (A5:C5) and the data
-                    // starts at row 6. This is why the styled range is exactly A5:C5.
-                    oWsht.Cells.ImportDataTable(dt, true, "A5");
-                    Aspose.Cells.Range rngHeaders = wb.Worksheets[0].Cells.CreateRange("A5:C5");
+                    // With the title rows switched off, nothing is written above the table and it
+                    // starts on row 1, so the file can be imported by other tools as it is.
+                    int tableRow = 1;
+                    if ((chkAddTitleRows.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On))
+                    {
+                        // Rows 1 to 3 hold the title, the start folder and subfolder flag, and the
+                        // processing start, end and duration. Duration is EndProcessing minus
+                        // StartProcessing. Row 4 stays empty, so the table starts on row 5.
+                        oWsht.Cells["A1"].PutValue("ReplaceMagic - Additional Info export");
+                        oWsht.Cells["A2"].PutValue("Folder: " + MMain.StartFolder);
+                        oWsht.Cells["B2"].PutValue("Subfolders included: " + MMain.StartSubFolders.ToString());
+                        oWsht.Cells["A3"].PutValue("Start: " + MMain.StartProcessing.ToString());
+                        oWsht.Cells["B3"].PutValue("End: " + MMain.EndProcessing.ToString());
+                        oWsht.Cells["C3"].PutValue("Duration: " + (MMain.EndProcessing - MMain.StartProcessing).ToString());
+                        tableRow = 5;
+                    }
+
+                    // With column names included, the column headings land on tableRow and the data
+                    // starts one row below. The styled range covers exactly those three headings,
+                    // so it is built from the same row as the import address.
+                    string tableStart = "A" + tableRow.ToString();
+                    string headingEnd = "C" + tableRow.ToString();
+                    oWsht.Cells.ImportDataTable(dt, true, tableStart);
+                    Aspose.Cells.Range rngHeaders = wb.Worksheets[0].Cells.CreateRange(tableStart + ":" + headingEnd);
                     Aspose.Cells.Style stAlpha = wb.CreateStyle();
                     stAlpha.Font.IsBold = true;
                     stAlpha.Pattern = Aspose.Cells.BackgroundType.Solid;
